A dimension attribute element only accepts column mappings after it has been initialised. Adding one earlier fails with a null reference, and asking for its child elements at that point gives a list holding a null. Initialising a second time silently throws away every mapping added so far. Mappings should be accepted at any point after construction and survive repeated initialisation, and the child list should always hold the real mapping collection. A repeated initialisation should leave the element as the first one left it. Code that initialises once and then adds mappings must see no difference.

The trouble comes from where the mapping collection is born. The columnMappings field has no value until initialize assigns a new ColumnMappingCollectionElement to it, while addColumnMapping calls addElement on that field straight away and getElements puts whatever the field holds into its result. So the element has a stretch of its life, from construction to initialize, in which one public method throws and another returns a list whose only entry is null. The comments admit both, which tells me the ordering rule is known but rests entirely on the caller.

The second half of the problem is in the same assignment. Because initialize always creates a collection, calling it again swaps the filled one for an empty one without any sign. It also calls attributes.addAttribute for "name" again, and going by that method's name it probably appends rather than replaces, so a second call may leave the name on the element twice. I have to check that in the base class, but a repeated call is not useful either way.

Two sequences show it. Take a fresh element on which addColumnMapping(key) is called before initialize: today columnMappings is null and the call ends in a NullReferenceException; afterwards the key mapping goes into the collection and is still there once initialize has run. Now take initialize, addColumnMapping(key), initialize, addColumnMapping(text): today getElements returns a collection that has only received the text mapping, because the key went into the discarded one; afterwards the same collection has received both, key first.

I want the collection to exist from the constructor onward. The context it needs is already a constructor parameter and is passed to the base class there, so nothing has to wait for initialize. The alternative is to leave creation in initialize, keep early mappings in a separate list and replay them when the collection appears. That holds the same data in two places, and getElements would still need an answer for the time before initialize. Creating the collection lazily on first use would close the gap too, but it would put the same check in both addColumnMapping and getElements. One assignment in the constructor removes the state altogether.

For the repeated call I add a private flag that initialize checks first and sets last. Setting it last matters: if getDescriptions or setDescription throws, the flag stays false and a later call runs the whole body again, as it does now. The price is that descriptions changed on the attribute between two successful calls are no longer copied by the second one. I accept that, since the wanted outcome is that a second initialisation leaves the element alone, and the name is fixed in the constructor anyway. I give the flag a specific name so that it is unlikely to clash with something inherited.

The known caller, CubeElement, constructs the element, calls initialize, then adds a key mapping and a text mapping. For that order the name, the descriptions and the two additions happen as before; only the moment the empty collection is constructed moves earlier. That should be harmless as long as its constructor does no more than take the context, which is probably so but deserves a look. What a caller can notice is that getElements before initialize now yields the collection instead of a null entry. Such an element still lacks its name, so initialize remains necessary before it is written out. The header, the field summary and the comment in getElements all describe the old rule and have to change with the code.

A test should pin down four things: a mapping added before initialize is present afterwards; a mapping added between two initialize calls survives the second; getElements on a fresh element returns one non-null entry, and the same instance after initialize; and the name attribute appears exactly once after two calls. A last case with the ordinary order, initialize followed by two additions, guards what CubeElement relies on.

@@ -1,9 +1,10 @@
 /*
  * Builds a dimensionAttribute element for one attribute of a logical object, with a single child
  * collection of column mappings. The constructor derives the element name from the logical object
- * and the attribute name. initialize writes that name, copies the attribute's descriptions and
- * creates the empty mapping collection. addColumnMapping relies on that collection, so initialize
- * must run before any mapping is added.
+ * and the attribute name, and creates the empty mapping collection. initialize writes that name
+ * and copies the attribute's descriptions; once it has succeeded, further calls do nothing.
+ * Mappings may be added before or after initialize, but initialize is still needed before the
+ * element is written out, since only it supplies the name.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,15 @@
 		private dramevel.ndb.studio.bi.model.datafoundation.Attribute attribute = null;
 		private string dimensionAttributeName = "";
 		/// <summary>
-		/// Created in initialize rather than in the constructor; it is the element's only child.
+		/// Created in the constructor and never replaced, so mappings can be added at any time; it is
+		/// the element's only child.
 		/// </summary>
 		private ColumnMappingCollectionElement columnMappings;
+		/// <summary>
+		/// Set at the end of the first successful initialize; later calls then leave the element
+		/// alone.
+		/// </summary>
+		private bool nameAndDescriptionsWritten = false;
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 173, 238, 56, 103, 235, 72, 114, 103 })]
 		public DimensionAttributeElement(dramevel.ndb.studio.bi.model.datafoundation.LogicalObject logicalObject, dramevel.ndb.studio.bi.model.datafoundation.Attribute dimensionAttribute, DeploymentContext context) : base("dimensionAttribute", context)
@@ -34,21 +41,31 @@
 			// dimensionAttribute must be non-null here, since its name is read.
 			dimensionAttributeName = dramevel.ndb.studio.bi.model.NamingUtil.buildColumnViewDimensionAttributeName(logicalObject, dimensionAttribute.getName());
 			attribute = dimensionAttribute;
+			// Created here so that neither addColumnMapping nor getElements depends on initialize.
+			columnMappings = new ColumnMappingCollectionElement(context);
 		}
+		/// <summary>
+		/// Writes the name and the descriptions of the attribute. Mappings that were added earlier are
+		/// kept, and a repeated call changes nothing.
+		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 0, 189, 113, 113 })]
 		public override void  initialize()
 		{
+			if (nameAndDescriptionsWritten)
+			{
+				return;
+			}
 			attributes.addAttribute(null, "name", null, TYPE_STRING, dimensionAttributeName);
 			setDescription(attribute.getDescriptions());
-			// Each call creates a new collection, so mappings added before a repeated initialize
-			// are dropped.
-			columnMappings = new ColumnMappingCollectionElement(context);
+			// Set last, so that a call that failed can be repeated.
+			nameAndDescriptionsWritten = true;
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 186, 108 })]
 		public virtual void  addColumnMapping(ColumnMappingElement columnMappingElement)
 		{
+			// Allowed before initialize as well; the collection exists from construction on.
 			columnMappings.addElement(columnMappingElement);
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -56,8 +73,8 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 180, 102, 109 })]
 		public override java.util.List getElements()
 		{
-			// A new one-item list on each call; its single entry is null if initialize has not run
-			// yet.
+			// A new one-item list on each call; its single entry is always the same collection,
+			// whether or not initialize has run.
 			java.util.ArrayList result = new java.util.ArrayList();
 			result.add(columnMappings);
 			return result;
